The observation group always places RXO before RQD and RQ1. That matches v231 only. For v24, v25, v251 and v26 the group's own field entries put RXO after both.

When such a group holds RXO together with RQD or RQ1, its text should follow the positions declared for the version in use. Text that arrives in that order should be read in full. Text with RXO first, which we write today, must still be read for those versions. Versions up to v231 should read and write exactly as now.

The class keeps a position for every segment in every listed version from v231 to v26, and those positions do not agree on where RXO belongs. For v231 RXO is at 29, with RQD at 31 and RQ1 at 33. For v24 RXO moves to 34, behind RQD at 30 and RQ1 at 32. For v25 the numbers are 26 for RXO, 22 for RQD and 24 for RQ1. The order really changes; it is not just a shift of all the numbers.

Neither reading nor writing takes any notice of this. ConsumeTextSegmentsForGroup asks for RXO, then RQD, then RQ1, whatever options.Version says. GetER7 adds RXO to segmentStrings ahead of the RQD and RQ1 blocks in the same unconditional way. Both have the v231 order built into the sequence of statements, so the later versions are served by an order that their own entries contradict.

On the writing side the effect follows directly from the lines. Take a v25 group whose RXO gives "RXO|a" and whose RQD gives "RQD|b", with nothing else set. Today the result is "RXO|a\rRQD|b". The declared positions, 22 for RQD and 26 for RXO, call for "RQD|b\rRXO|a", and that is what I want to come out. With v231 the same group must keep giving "RXO|a\rRQD|b".

On the reading side part of the argument is inference. PopSegmentParseAndCheckRequired comes from the base class, and it probably looks only at the line on top of the stack. Suppose the lines left after ORC and OBR are "RQD|1" and then "RXO|2", under v25. The call for RXO comes first and meets the RQD line, so it probably yields nothing or complains. The next call takes RQD, and nothing asks for RXO again, so "RXO|2" never reaches the property.

With the new order the same two lines work out. The next line starts with RQD and the version declares RXO later, so I leave RXO until RQD and RQ1 have had their turn. RQD takes "RQD|1", the RQ1 call finds no line of its own, and RXO takes "RXO|2". If the helper objects to a missing required RQ1, it still does so; I am changing the order of the calls, not what counts as required.

The simplest fix would be to reorder the calls for good, RQD and RQ1 first. That only moves the fault to v231, where 29 comes before 31 and 33. Reordering by version is the least that respects the entries. Since only RXO changes sides relative to the other two, one yes-or-no question is enough: does this version declare RXO after RQD and RQ1?

I could answer that question by reading the HL7Field attributes through reflection and sorting all segments by position. It sounds more general, but it would need knowledge of how the attribute exposes its values, and it would pull every other segment into the sort as well. NTE shows why that is a bad idea. The comment in the parsing method says NTE is taken after all seven single segments, and I do not want that to depend on a sort. A short switch over the four versions is easier to check.

The switch names v24, v25, v251 and v26 and answers no for anything else. A version the class does not list therefore keeps the order it has now. I prefer that to a "later than v231" comparison, which would assume how the version values are ordered and would make a claim about versions for which these properties carry no entry.

Reading needs more care than writing, because text already exists that was written RXO first under the later versions. If I simply read RQD, RQ1 and RXO for v24 and up, a stored "RXO|a\rRQD|b" would probably stop loading fully. So the order on reading depends on the next line as well: RXO waits only when the version declares it later and the line on top is RQD or RQ1. When RXO is on top, the calls run as they do today.

The same rule limits the other side effects. If the next line is neither RQD nor RQ1, for example ODS or NTE, the calls still run in today's order, so whichever missing segment is complained about first stays the same. The check has to come after ORC and OBR are taken, since only then is the line that matters on top. It also has to cope with an empty stack, because Peek throws there; I test Count first. The prefix comparison ignores case, as the rest of the class does.

One mixture stays unsupported: RQD, then RXO, then RQ1. No listed version declares that order, and accepting it would mean a loop that takes segments in any sequence. That is a looser reader than I am after, and it would hide malformed text instead of following the positions.

In GetER7 I want the RXO text produced once and then placed in one of two spots. Fetching it into a local first allows that without repeating the null and empty checks around two separate blocks. The version is consulted only when there is RXO text to place, so a group without RXO does not touch options there any more than it does now. A null RXO or an empty text is still left out, and no blank line appears.

The caller I know of, RESPONSE_ORX_O43, creates a group, asks CanConsume about a line and holds an array of these groups. None of that needs to change, and I leave signatures and property names alone. What a caller can notice is the text for v24 to v26 when RXO is set beside RQD or RQ1, and RXO being filled from text in the declared order. Several comments promise one fixed order for reading and writing, so they need correcting too.

Tests should pin the written order for v231 and for each of the four later versions, with RXO, RQD and RQ1 all set. They should read the declared order under v25, and also the older RXO-first text under v25, and check that all three properties are filled both times. A v25 group with only RXO, and one with only RQD, should write that single segment unchanged. A read that ends right after OBR should behave as it does now, which guards the empty-stack case.

@@ -4,8 +4,9 @@
  * one map for the class, and MAP_OF_SEGMENT_TO_REQUIRED hands that map to the base class, so every
  * instance shares it. When parsing, CanConsume is asked first whether a line can start this group.
  * ConsumeTextSegmentsForGroup then pops ORC, OBR, RXO, RQD, RQ1, ODS and ODT as single segments,
- * and NTE and CTI as arrays, in that order. GetER7 emits the segments in the same order and leaves
- * out unset or empty ones.
+ * and NTE and CTI as arrays, in that order. GetER7 emits the segments in that order too and leaves
+ * out unset or empty ones. Versions v24 to v26 declare RXO after RQD and RQ1 instead: for them
+ * GetER7 writes RXO there, and parsing accepts it in either place.
  */
 using WelriFen.DataTypes;
 using FenveLix;
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Positions change between versions: here 29 for v231, 34 for v24 and 26 for v25. Any
-        /// lookup by position must use the entry for the version in use.
+        /// lookup by position must use the entry for the version in use. In v231 RXO stands ahead of
+        /// RQD and RQ1, while from v24 to v26 it stands behind both; parsing and GetER7 take that
+        /// into account.
         /// </summary>
         [HL7Field(HL7Version.v231, 29, HL7Repeat.False, HL7Required.True, "RXO")]
         [HL7Field(HL7Version.v24, 34, HL7Repeat.False, HL7Required.True, "RXO")]
@@ -75,6 +78,10 @@
         [PropertyClassification(new string[]{"29 RXO"}, 29)]
         public RXO RXO {get; set;}
 
+        /// <summary>
+        /// RQD comes directly before RQ1 in every listed version: RQ1 is at 33 for v231, 32 for v24
+        /// and 24 for v25. Only the place of RXO relative to this pair differs between versions.
+        /// </summary>
         [HL7Field(HL7Version.v231, 31, HL7Repeat.False, HL7Required.True, "RQD")]
         [HL7Field(HL7Version.v24, 30, HL7Repeat.False, HL7Required.True, "RQD")]
         [HL7Field(HL7Version.v25, 22, HL7Repeat.False, HL7Required.True, "RQD")]
@@ -143,17 +150,23 @@
         /// <summary>
         /// Assigns each property from the shared stack in declaration order, and each call works on
         /// what the earlier calls left. Reordering the calls changes which lines reach which
-        /// property. Single-valued properties use PopSegmentParseAndCheckRequired and arrays use
-        /// its Array variant, each called with the same segment name as in the property's
-        /// attributes.
+        /// property. The one exception to declaration order is RXO: it is taken after RQD and RQ1
+        /// when the version declares it there and the next line is one of those two. Text with RXO
+        /// first is still read for every version. Single-valued properties use
+        /// PopSegmentParseAndCheckRequired and arrays use its Array variant, each called with the
+        /// same segment name as in the property's attributes.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
             this.OBR = this.PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR");
-            this.RXO = this.PopSegmentParseAndCheckRequired<RXO>(availableData, options, "RXO");
+            // Decided only here, because ORC and OBR must be off the stack before the next line
+            // can tell which order the text uses.
+            bool takeRXOLater = IsRXODeclaredAfterRQDAndRQ1(options) && IsNextLineRQDOrRQ1(availableData);
+            if (!takeRXOLater) this.RXO = this.PopSegmentParseAndCheckRequired<RXO>(availableData, options, "RXO");
             this.RQD = this.PopSegmentParseAndCheckRequired<RQD>(availableData, options, "RQD");
             this.RQ1 = this.PopSegmentParseAndCheckRequired<RQ1>(availableData, options, "RQ1");
+            if (takeRXOLater) this.RXO = this.PopSegmentParseAndCheckRequired<RXO>(availableData, options, "RXO");
             this.ODS = this.PopSegmentParseAndCheckRequired<ODS>(availableData, options, "ODS");
             this.ODT = this.PopSegmentParseAndCheckRequired<ODT>(availableData, options, "ODT");
             // NTE and CTI are taken only after all seven single segments have been popped.
@@ -205,9 +218,40 @@
         }
 
         /// <summary>
+        /// Tells whether the HL7Field positions for options.Version put RXO behind RQD and RQ1. A
+        /// version without its own entries here keeps the v231 order, with RXO first.
+        /// </summary>
+        private static bool IsRXODeclaredAfterRQDAndRQ1(HL7ParserOptions options)
+        {
+            switch (options.Version)
+            {
+                case HL7Version.v24:
+                case HL7Version.v25:
+                case HL7Version.v251:
+                case HL7Version.v26:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the next line without taking it off the stack. An empty stack gives false.
+        /// </summary>
+        private static bool IsNextLineRQDOrRQ1(Stack<string> availableData)
+        {
+            if (availableData.Count == 0) return false;
+            string nextLine = availableData.Peek();
+            return nextLine.StartsWith("RQD", StringComparison.OrdinalIgnoreCase)
+                || nextLine.StartsWith("RQ1", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds the text by asking each set segment for its own ER7 string and joining the
-        /// non-empty results with "\r", in the same order parsing uses. For example, with ORC
-        /// giving "ORC|a" and a single NTE giving "NTE|b", the result is "ORC|a\rNTE|b".
+        /// non-empty results with "\r", in declaration order except that RXO follows RQD and RQ1
+        /// for the versions that declare it there. For example, with ORC giving "ORC|a" and a
+        /// single NTE giving "NTE|b", the result is "ORC|a\rNTE|b". With RXO giving "RXO|a" and RQD
+        /// giving "RQD|b", v231 gives "RXO|a\rRQD|b" and v25 gives "RQD|b\rRXO|a".
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -224,11 +268,11 @@
                 string OBR_er7 = this.OBR.GetER7(options);
                 if (!string.IsNullOrEmpty(OBR_er7)) segmentStrings.Add(OBR_er7);
             }
-            if (this.RXO != null)
-            {
-                string RXO_er7 = this.RXO.GetER7(options);
-                if (!string.IsNullOrEmpty(RXO_er7)) segmentStrings.Add(RXO_er7);
-            }
+            // The RXO text is built once here and then added either before RQD or after RQ1.
+            string RXO_er7 = this.RXO != null ? this.RXO.GetER7(options) : null;
+            bool hasRXO = !string.IsNullOrEmpty(RXO_er7);
+            bool writeRXOLater = hasRXO && IsRXODeclaredAfterRQDAndRQ1(options);
+            if (hasRXO && !writeRXOLater) segmentStrings.Add(RXO_er7);
             if (this.RQD != null)
             {
                 string RQD_er7 = this.RQD.GetER7(options);
@@ -239,6 +283,8 @@
                 string RQ1_er7 = this.RQ1.GetER7(options);
                 if (!string.IsNullOrEmpty(RQ1_er7)) segmentStrings.Add(RQ1_er7);
             }
+            // Already known to be non-empty when the flag is set.
+            if (writeRXOLater) segmentStrings.Add(RXO_er7);
             if (this.ODS != null)
             {
                 string ODS_er7 = this.ODS.GetER7(options);
